The usable-item library screen always builds 20 pages, but it reads each page's state straight from the saved Ai_Use array. If that array is shorter than 20, for example in save data from before more items were added, the screen throws partway through and leaves a half-built list. Missing entries should appear as locked pages so the full list still builds. A page prefab without a New badge should not break the screen either.

Start instantiates 20 copies of g_LibPage under Content and names each one by its index. For each page with a value above zero it reads SingletonMonoBehaviour<DataManager>.Instance.Ai_Use[i] twice: once to test for a value above zero and once to test for 2. The page count is hard-coded. The array length only shows up later, as the denominator of the completion text. Nothing ties the loop bound to the data it reads, so any Ai_Use shorter than 20 makes Ai_Use[i] throw an IndexOutOfRangeException. That array comes from saved data, which probably predates some items, so a shorter array is a realistic input and not only a theoretical one.

Take an Ai_Use of length 15 as an example. Today pages 0 to 14 build normally. Page "15" is instantiated and parented, and then Ai_Use[15] throws. Start aborts with that page showing its raw prefab content, pages 16 to 19 never exist, and the completion text never gets written. With the change, index 15 and above read as state 0. Pages 15 to 19 take the existing locked branch: dimmed background, blue use image, question-mark texts and a disabled BoxCollider2D. The loop then finishes and the text reads 収集率：n/15. The denominator stays Ai_Use.Length, because the counting loop is untouched.

I could shorten the loop to Ai_Use.Length instead. That would hide the last five pages entirely, though, and the library would look as if it had fewer items than it does. Treating a missing entry as "not yet obtained" fits what a missing save slot really means. It also reuses the locked presentation the screen already has. So I am adding a small UseState(i) helper. It returns 0 for any index outside the array, and returns the stored value otherwise. The state is read into a local once per page, so the > 0 and == 2 checks see the same value and the indexing lives in one place. The comment about value 2 still holds as written.

The same screen has a second fragile spot. Both branches call Destroy(g_page.transform.FindChild("New").gameObject). If the prefab has no New child, FindChild returns null and .gameObject throws, which again stops the build at the first page that needs its badge removed. That happens on the very first locked page, because the else branch always removes it. I am moving that into a RemoveNewBadge helper that does nothing when the child is absent. Both call sites then share the same behaviour. When the badge exists, the result is exactly as before.

Some cases stay as they are. Negative stored values already fall into the locked branch through the > 0 test, and the helper passes them through unchanged. An Ai_Use longer than 20 is still shown as 20 pages, because the library sprite and text arrays are probably sized for those 20. That case also never threw. For an entry that is unlocked, the LibraryManager arrays are read exactly as today. I am not changing how unlocked pages are filled.

A test should pin down three things. First, an Ai_Use of length 15 produces 20 children under Content, with pages "15" through "19" locked and their colliders disabled. Second, the completion text still shows the count of positive entries over 15. Third, a full-length array with values 0, 1 and 2 gives the same pages as before, with the New badge kept only where the value is 1.

@@ -17,18 +17,19 @@
             g_page.transform.SetParent(content.transform);
             Tools.setLocalScale(g_page, Vector3.zero);
             g_page.name = "" + i;
-            if (SingletonMonoBehaviour<DataManager>.Instance.Ai_Use[i] > 0) {
+            int state = UseState(i);
+            if (state > 0) {
                 // Value 2 marks an entry that has already been seen, matching what LibUseListBtn
                 // stores, so its New badge is removed.
-                if (SingletonMonoBehaviour<DataManager>.Instance.Ai_Use[i] == 2) {
-                    Destroy(g_page.transform.FindChild("New").gameObject);
+                if (state == 2) {
+                    RemoveNewBadge(g_page);
                 }
                 g_page.transform.FindChild("use").GetComponent<Image>().sprite = SingletonMonoBehaviour<LibraryManager>.Instance.As_Usemono[i];
                 g_page.transform.FindChild("Intro").GetComponent<Text>().text = SingletonMonoBehaviour<LibraryManager>.Instance.Ast_UseIntro[i];
                 g_page.transform.FindChild("Name").GetComponent<Text>().text = SingletonMonoBehaviour<LibraryManager>.Instance.Ast_UseName[i];
             }
             else {
-                Destroy(g_page.transform.FindChild("New").gameObject);
+                RemoveNewBadge(g_page);
                 // The page background is set to half-grey at half opacity to mark it as locked.
                 g_page.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
@@ -49,4 +50,21 @@
 
 	void Update () {
 	}
+
+    // Returns the stored state of entry i. Entries missing from shorter save data
+    // are treated as locked (0) instead of reading past the end of Ai_Use.
+    int UseState(int i) {
+        if (i < 0 || i >= SingletonMonoBehaviour<DataManager>.Instance.Ai_Use.Length) {
+            return 0;
+        }
+        return SingletonMonoBehaviour<DataManager>.Instance.Ai_Use[i];
+    }
+
+    // Removes the New badge from a page; a page without one is left as it is.
+    void RemoveNewBadge(GameObject g_page) {
+        Transform t_new = g_page.transform.FindChild("New");
+        if (t_new != null) {
+            Destroy(t_new.gameObject);
+        }
+    }
 }
